Every game a test starts leaves a game-tests folder with its saved data behind in the temp directory, and it leaves GAME_DATA_DIR and GAME_SERVER_URL pointing at that folder and at a port that is gone. A test that runs afterwards without a fresh game inherits those settings. The same happens when starting the game fails part-way. Disposing the game, or a failed start, should remove its saved data and put both settings back as they were. Tests should also be able to find where the running game keeps its saved data.

The TestGame constructor creates a new folder under Path.GetTempPath() named "game-tests-" plus a GUID. It writes the given prefs lines to playerprefs.txt in that folder and points GAME_DATA_DIR at it. It then picks a free port, optionally starts the GameServer stand-in on it, and sets GAME_SERVER_URL to "http://127.0.0.1:" + port + "/". Dispose only resets EngineLoop and disposes the server. Nothing ever deletes the folder, and neither variable is set back. The variables belong to the process, so they outlive the test.

Here is an example. A run with three tests that each do `using (new TestGame(true, TestGame.ReturningPlayer))` ends with three game-tests-… folders in the temp directory. GAME_DATA_DIR still names the last folder, and GAME_SERVER_URL still names a port whose listener is closed. A later test in the same process that sets up its own network pieces, as the net tests do with TestGame.FreePort(), then runs with a stale URL in the environment. If that code or anything it triggers reads GAME_SERVER_URL, which is probably the case for the game's network layer, it talks to nothing. With the change, the folder is gone after Dispose. Both variables hold what they held before the constructor ran, which is usually unset, so GetEnvironmentVariable returns null again.

The constructor has the same gap when it throws. If new GameServer(port) fails, or if creating the "UI Root" object with GameStart throws during start-up, the caller's using block never receives an object, so Dispose is never called. The folder and the half-set variables stay behind. I want that path to clean up too. So the steps after the folder exists go into a try. The catch disposes a server that was already started, resets EngineLoop as Dispose does, restores the settings, and rethrows the original exception unchanged. Callers see the same exception they see today.

I put the restoring in one private method, RestoreSavedData, and call it from both Dispose and the constructor's catch. That keeps the two paths identical. The alternative is to make Dispose safe to call from the constructor, but that would also dispose the server and reset EngineLoop, not just restore the settings. A small method that only deals with the environment and the folder is clearer.

The old values have to be captured before anything is set. So the constructor first reads GAME_DATA_DIR and GAME_SERVER_URL into readonly fields, and only then creates the folder. Environment.SetEnvironmentVariable with a null value removes the variable. A test process that never had them set therefore ends up with them unset again, not set to an empty string. Restoring instead of clearing also matters when games are nested or when the runner sets GAME_DATA_DIR itself.

Deleting the folder can fail. The game may still hold playerprefs.txt open, or the platform may briefly refuse the delete. A failed cleanup must not turn a passing test into a failing one, and it must not hide the real exception in the constructor's catch path. So Directory.Delete(dataDir, true) is wrapped, and only IOException and UnauthorizedAccessException are ignored. Those are the failures a leftover temp folder can cause, and anything else should still surface. EngineLoop.Reset() runs before the delete in Dispose, so the game has probably stopped touching the file by then.

The folder path is now kept in a readonly field, and I expose it as DataDir. Tests that want to check what the game saved, or to set up extra files next to playerprefs.txt, currently have no way to find the folder other than reading GAME_DATA_DIR back. Its comment says the folder is removed on dispose, so nobody is tempted to read it afterwards. The existing members keep their names and behaviour. Root, ReturningPlayer, FreePort, Label, Click and StopServer are untouched. Every existing use, including Lobby helpers that wrap the constructor and tests that call StopServer before the using block ends, compiles and behaves as before. After StopServer, Dispose still calls server?.Dispose() a second time exactly as it does now, and only then restores the settings.

The order inside the try stays what it was: write prefs, set GAME_DATA_DIR, pick the port, start the server, set GAME_SERVER_URL, create the root. The game still starts with the same saved data and URL, and the file content format is unchanged. Root is assigned inside the try. That is fine for a get-only auto-property in a constructor, because the catch always rethrows and never lets a half-built object escape. The class summary promises fresh saved data, so I extend it to say the data lives in a temporary folder that goes away on dispose, along with the restored settings.

A test should pin this down. Record GAME_DATA_DIR before starting a game, and read game.DataDir inside the using block. Check that the folder exists and contains playerprefs.txt. After the block, check that Directory.Exists(dataDir) is false and that both variables equal their earlier values. A second case starts a game while GAME_SERVER_URL is already set to some value and checks that exactly that value comes back. Forcing the constructor to fail is harder to arrange from outside, so I would leave that path to review. It rests on the same method.

@@ -7,10 +7,12 @@
 /// <summary>
 /// Starts the game as the host does, in a fresh scene with fresh saved data: the boot scene's
 /// "UI Root" with GameValues and GameStart. Optionally with the server's stand-in on a free port.
+/// The saved data lives in a temporary folder that is removed, and the game's settings put back, when disposed.
 /// </summary>
 sealed class TestGame : IDisposable
 {
     readonly GameServer server;
+    readonly string dataDir, oldDataDir, oldServerUrl;
 
     /// <param name="prefs">Saved data to start with, as PlayerPrefs lines: key, type (i, f or s) and value, tab-separated.</param>
     public TestGame(bool withServer, params string[] prefs)
@@ -19,17 +21,32 @@
         UIManager.m_stack.Clear();
         UIManager.message_stack.Clear();
         GameLogic.ModeManager.setModeType(EModeType.eOneUnlimited);
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        File.WriteAllLines(Path.Combine(dir, "playerprefs.txt"), prefs);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-        int port = FreePort();
-        if (withServer) server = new GameServer(port);
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
-        Root = new GameObject("UI Root", typeof(GameValues), typeof(GameStart));
+        oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        oldServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dataDir);
+        try
+        {
+            File.WriteAllLines(Path.Combine(dataDir, "playerprefs.txt"), prefs);
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+            int port = FreePort();
+            if (withServer) server = new GameServer(port);
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
+            Root = new GameObject("UI Root", typeof(GameValues), typeof(GameStart));
+        }
+        catch
+        {
+            server?.Dispose();
+            EngineLoop.Reset();
+            RestoreSavedData();
+            throw;
+        }
     }
 
     public GameObject Root { get; }
+
+    /// <summary>The folder that holds this game's saved data; it is removed when the game is disposed.</summary>
+    public string DataDir => dataDir;
 
     /// <summary>Saved data of a player who has played before: no guide, current money system.</summary>
     public static readonly string[] ReturningPlayer = { "NewUser\ti\t1", "OldUserAcceptAward\ti\t0", "NewMoneySystem\ti\t1" };
@@ -66,6 +83,17 @@
     {
         EngineLoop.Reset();
         server?.Dispose();
+        RestoreSavedData();
+    }
+
+    /// <summary>Puts back the settings the game was started with and removes its saved data.</summary>
+    void RestoreSavedData()
+    {
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", oldDataDir);
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", oldServerUrl);
+        try { Directory.Delete(dataDir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
